A domain object's ProjectId, ProjectName and DatabaseName are pushed onto its properties only when those values are set, and only onto properties already in the list. Anyone who builds an object first and adds properties later, such as an editor starting from an empty object, must copy those three values onto each property by hand. Nothing stops two properties with the same Id from going in, either; that only fails later, when PropertyInfos is read. Adding a property after construction should give it the owner's current context and refuse a duplicate Id straight away. Removing one by Id should be just as easy.

Today the object keeps its properties in PropertyInfoList, a plain auto-property holding an IList<Ipropertyinfo>. The ProjectId, ProjectName and DatabaseName setters each loop over that list and copy the new value onto every entry. The comment in the ProjectId setter already admits the gap: only items already in the list get the value, and anything added afterwards must be set separately. The table constructor works around this by setting DatabaseName on each propertyinfo it creates. Any other code that adds properties after the owner's context is set has no such help.

That code exists in practice. One client builds an Idomainobjectinfo from the parameterless constructor and probably fills it in piece by piece. The only way to add a property is PropertyInfoList.Add, which copies nothing from the owner. Take an object built as domainobjectinfo("order"), then given ProjectId 3, ProjectName "P" and DatabaseName "Sales". A property added through the list afterwards keeps whatever ProjectId, ProjectName and DatabaseName it had before. The owner has no effect on them. If the property's Id is derived from those values the way the owner's own Id is, which is probably so, that Id comes out wrong as well.

The second weakness is duplicates. The PropertyInfos getter builds a new dictionary keyed by each property's Id on every read, and its comment notes that two properties with the same Id make Add throw ArgumentException. Adding the same property twice today succeeds both times, so the list holds two entries with one Id. The failure appears only at some later read of PropertyInfos, far from the line that caused it.

I want one entry point for adding a property. It applies the owner's current ProjectId, ProjectName and DatabaseName, checks the Id against what is already in the list, and then appends. That is AddPropertyInfo. Next to it goes AddPropertyInfos, which takes a sequence and feeds each item through AddPropertyInfo in the order given. Then ContainsPropertyInfo answers whether an Id is present, and RemovePropertyInfo drops an entry by Id and returns whether it found one. All of these work on PropertyInfoList alone. The existing design treats that list as the single source of property data, and PropertyInfos and PrimaryKeys are recomputed from it on each read, so both stay correct with no further work.

One alternative the code suggests is to make PropertyInfoList a custom list that stamps context in its Add. That would change the type of a public property that the interface and other files probably rely on, and a caller assigning its own List would skip the logic anyway. Another is to have the PropertyInfos getter skip or merge duplicates instead of throwing. That changes the getter's behaviour for existing callers, and it hides the real mistake. Methods on the class leave every current behaviour alone and only offer a better path.

The order of steps inside AddPropertyInfo matters. I apply the owner's context before reading propInfo.Id. If the property computes its Id lazily from ProjectId and DatabaseName, as the owner does, the Id is then based on the owner's values and not on stale ones. The cost is that a property refused as a duplicate has already had its three values overwritten. I think that is acceptable, and the doc comment says so plainly so nobody is surprised. A null argument gets ArgumentNullException rather than a NullReferenceException from deep inside ApplyOwnerContext.

The duplicate check compares Ids with String.Equals, which is ordinal. That matches the default comparer of the Dictionary<string, Ipropertyinfo> that PropertyInfos builds. A property refused here is exactly one that would have broken the dictionary, and no more. The exception is ArgumentException, the same type the getter would have thrown later. Its message names the Id and DomainObjectName so the failing object is easy to find.

For AddPropertyInfos I keep the behaviour simple: items go in one by one, and if one is refused, the ones before it stay added. Validating the whole batch first would need a second pass, and the duplicate check also depends on Ids computed after stamping, so it is not clearly better. The doc comment states the partial-add behaviour.

Entries put into PropertyInfoList directly still exist, because the list stays public and the table constructor itself adds to it. For those I add RefreshPropertyContext. It pushes the owner's current three values onto every entry and shares a private ApplyOwnerContext helper with AddPropertyInfo, so both copy exactly the same fields. It only runs when a caller asks for it. Nothing in the propagating setters or the constructors calls it, so their results stay as they are.

Several comments have to follow. The file header should say that later additions go through AddPropertyInfo or AddPropertyInfos and that RefreshPropertyContext exists. The ProjectId setter's remark that later properties "must be set separately" becomes untrue as advice, so it should point to the new methods. The Init summary should note that PropertyInfoList must exist before AddPropertyInfo as well as before the setters. The PropertyInfos getter comment should say that AddPropertyInfo refuses the duplicate up front but direct list additions are still unchecked.

Two examples show the difference. Suppose an object has ProjectId 3, ProjectName "P" and DatabaseName "Sales". Today, PropertyInfoList.Add(p) leaves p's ProjectId, ProjectName and DatabaseName untouched. With AddPropertyInfo(p), p ends with ProjectId 3, ProjectName "P" and DatabaseName "Sales", and it sits at the end of PropertyInfoList. Now add a second property q whose Id equals p's. Today the list takes it, and the next read of PropertyInfos throws. With AddPropertyInfo(q), the call itself throws ArgumentException, the list still holds only p, and PropertyInfos can be read normally.

Removal is the mirror case. RemovePropertyInfo(p.Id) returns true and p is gone from both PropertyInfos and PrimaryKeys on their next read. A second call with the same Id returns false and changes nothing.

Nothing existing changes. The constructors, the propagating setters, PropertyInfos, PrimaryKeys, UsingsList and InheritsList keep their current lines, so code that builds an object from a table, sets ProjectName and DatabaseName, and keys it by Id behaves as before. The Usings and Inherits round-trips are also unaffected.

Tests should pin down that AddPropertyInfo copies all three context values, and that it appends in order. A duplicate Id should throw and leave the list's count unchanged. AddPropertyInfos should keep the items added before a refused one. RemovePropertyInfo should return true once and then false. RefreshPropertyContext should bring a property added straight to PropertyInfoList into line with the owner. One more check is worth having: after a refused duplicate, PropertyInfos can still be read without throwing.

@@ -5,7 +5,10 @@
  * DatabaseName setters push each new value down to every entry in PropertyInfoList. PropertyInfos
  * and PrimaryKeys are recomputed from PropertyInfoList on each read, so that list is the single
  * source of property data. Init must run before any propagating setter, since those setters
- * iterate PropertyInfoList.
+ * iterate PropertyInfoList. Properties added after construction should go through
+ * AddPropertyInfo or AddPropertyInfos, which stamp the current ProjectId, ProjectName and
+ * DatabaseName onto each new entry and refuse an Id already in the list; entries put into
+ * PropertyInfoList directly can be brought in line with RefreshPropertyContext.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +50,8 @@
                   {
                         DB_ProjectId = value;
                         // Only items already in the list get the new value; properties added
-                        // afterwards must be set separately, as the table constructor does for
-                        // DatabaseName.
+                        // afterwards through AddPropertyInfo pick it up there, while items put
+                        // into PropertyInfoList directly need RefreshPropertyContext.
                         foreach (Ipropertyinfo propinfo in PropertyInfoList)
                         {
                               propinfo.ProjectId = value;
@@ -156,7 +159,7 @@
             /// <summary>
             /// Assigning empty lists to UsingsList and InheritsList makes Usings and Inherits empty
             /// strings rather than null, which their getters need for Split; PropertyInfoList must
-            /// exist before the propagating setters run.
+            /// exist before the propagating setters or AddPropertyInfo run.
             /// </summary>
             private void Init()
             {
@@ -210,6 +213,8 @@
                   {
                         // A new dictionary keyed by each property's Id is built on every read; two
                         // properties with the same Id make Add throw ArgumentException.
+                        // AddPropertyInfo refuses such a duplicate up front, but entries added to
+                        // PropertyInfoList directly are not checked.
                         propertyInfos =  new Dictionary<string, Ipropertyinfo>(); 
                         foreach (Ipropertyinfo propertyInfo in PropertyInfoList)
                         {
@@ -228,6 +233,76 @@
             {
                   get;
                   set;
+            }
+
+            /// <summary>
+            /// Adds a property after construction. The property takes this object's current
+            /// ProjectId, ProjectName and DatabaseName before its Id is compared, so it matches
+            /// what the propagating setters would have given it. A property whose Id is already
+            /// in PropertyInfoList is refused with ArgumentException, because PropertyInfos could
+            /// not be built with it; the refused property keeps the values it was given.
+            /// </summary>
+            public void AddPropertyInfo(Ipropertyinfo propInfo)
+            {
+                  if (propInfo == null)
+                  {
+                        throw new ArgumentNullException("propInfo");
+                  }
+
+                  ApplyOwnerContext(propInfo);
+                  if (ContainsPropertyInfo(propInfo.Id))
+                  {
+                        throw new ArgumentException("A property with Id '" + propInfo.Id + "' already exists in " + DomainObjectName + ".", "propInfo");
+                  }
+
+                  PropertyInfoList.Add(propInfo);
+            }
+
+            /// <summary>
+            /// Adds each property in turn through AddPropertyInfo, keeping the order given. If
+            /// one is refused, the ones before it stay added.
+            /// </summary>
+            public void AddPropertyInfos(IEnumerable<Ipropertyinfo> propInfos)
+            {
+                  if (propInfos == null)
+                  {
+                        throw new ArgumentNullException("propInfos");
+                  }
+
+                  foreach (Ipropertyinfo propInfo in propInfos)
+                  {
+                        AddPropertyInfo(propInfo);
+                  }
+            }
+
+            /// <summary>
+            /// True if PropertyInfoList holds a property with the given Id, compared ordinally
+            /// as the PropertyInfos dictionary does.
+            /// </summary>
+            public bool ContainsPropertyInfo(string id)
+            {
+                  foreach (Ipropertyinfo propInfo in PropertyInfoList)
+                  {
+                        if (String.Equals(propInfo.Id, id)) return true;
+                  }
+                  return false;
+            }
+
+            /// <summary>
+            /// Removes the property with the given Id from PropertyInfoList; returns false if
+            /// there is none.
+            /// </summary>
+            public bool RemovePropertyInfo(string id)
+            {
+                  for (int i = 0; i < PropertyInfoList.Count; i++)
+                  {
+                        if (String.Equals(PropertyInfoList[i].Id, id))
+                        {
+                              PropertyInfoList.RemoveAt(i);
+                              return true;
+                        }
+                  }
+                  return false;
             }
 
             private IList<Ipropertyinfo> primaryKeys;
@@ -250,6 +325,26 @@
                         }
                         return primaryKeys;
                   }
+            }
+
+            /// <summary>
+            /// Pushes the current ProjectId, ProjectName and DatabaseName onto every entry in
+            /// PropertyInfoList, for entries that were put into the list directly rather than
+            /// through AddPropertyInfo.
+            /// </summary>
+            public void RefreshPropertyContext()
+            {
+                  foreach (Ipropertyinfo propInfo in PropertyInfoList)
+                  {
+                        ApplyOwnerContext(propInfo);
+                  }
+            }
+
+            private void ApplyOwnerContext(Ipropertyinfo propInfo)
+            {
+                  propInfo.ProjectId = ProjectId;
+                  propInfo.ProjectName = ProjectName;
+                  propInfo.DatabaseName = DatabaseName;
             }
 
             public List<string> UsingsList
